A drag on the 2-D C-scan view cannot be called off once it has begun. An area selection started in the wrong place has already overwritten the earlier area, and releasing the button makes it final. Pressing a second mouse button stops the drag halfway and leaves the half-drawn area or half-scrolled view behind. Operators should be able to press Escape, or another mouse button, during a drag and get back the area or scroll position they had before it. Releasing the left button afterwards must do nothing. Escape outside a drag should behave as it does today.

The mouse handling has a start, a middle and an end, but no way out. DrawCscan_MouseDown sets m_MouseDown for the left button and records the point. DrawCscan_MouseMove then acts on every move while that flag is set. In selection mode it calls SetSelectedArea with the pressed point and the present one. Otherwise it adds the pixel difference to XGridOffsetScroll and YGridOffsetScroll. Only DrawCscan_MouseUp ends the drag in a planned way.

What makes this awkward is that the middle step writes straight into shared state. SetSelectedArea assigns AreaRectangle_Start, AreaRectangle_End, SelectedAreaRectangle and SelectedAreaRectangle_Draw in Common, so the previous area is gone at the first move, long before the button comes up. DrawCscan_MouseUp keeps the corners of a finished analysis area in AreaRectangle_Start_Previous and AreaRectangle_End_Previous, but nothing in these handlers puts them back, so even an operator who notices the mistake at once can only finish the wrong selection and draw the right one again.

There is an accidental exit today, and it is worse than none. If the right button goes down during a left drag, DrawCscan_MouseDown sets m_MouseDown to false because e.Button is not Left. The moves stop having an effect, and the release returns early at the m_MouseDown check. Whatever the drag had done so far simply stays. MouseDownForCscanScolling, set to true by a scrolling move, also stays true, because the statement that clears it sits behind that early return.

So I want one method, CancelDrag, that both exits share. It clears m_MouseDown and the scrolling flag, puts back what the drag changed, and draws again. Since it leaves m_MouseDown false, the existing check in DrawCscan_MouseUp already turns the later release into nothing: no area is made final and no click is taken. I only put a comment there, because the check now carries a second meaning that a reader should know about.

For the area I keep copies of the four Common values at each button press and restore them only if a move has really written a selection, which m_AreaDragged records. I could instead hold the selection in private fields and publish it on release, but the renderer probably reads the Common rectangles to draw the frame while the operator drags. Copying and restoring leaves that arrangement alone and keeps SetSelectedArea as it is.

For the scroll I do not keep a copy of the offsets. I keep the sum of the pixel moves in m_DragScroll and subtract it. That uses the same arithmetic the move already uses, and if something else shifts the offsets while the button is down, only the operator's own part is taken back. I also considered subtracting m_LastMousePoint minus m_MouseDownPoint, but m_LastMousePoint follows every move, including those made with two buttons held, when e.Button is not exactly Left and no scrolling happens. The explicit sum counts only what was applied.

Take a scroll that starts at (200, 100) and moves to (230, 100) and then (260, 90). The offsets receive 30 and 0, then 30 and -10, so 60 and -10 in all. Under the present lines a right press now leaves the view shifted by 60 and -10, with the scrolling flag still true. Under the new lines m_DragScroll holds 60 and -10 at that point, CancelDrag subtracts both, and the view is back where it started with the flag false.

For a selection, suppose the stored area runs from (10, 5) to (40, 20) in layer points and a new drag has reached (60, 50) to (100, 55). Today SelectedAreaRectangle already holds the second area and the first is lost. With the change, Escape brings back all four values, so the rectangle is again the one from (10, 5) to (40, 20). Selection mode itself is not switched off, because CancelDrag does not touch Common.SelectArea; the operator can press again and draw the area properly.

The key needs care about where it is caught. I override ProcessCmdKey, which sees a key before the form treats Escape as a dialog key, and I claim it only when keyData is exactly Keys.Escape and m_MouseDown is true. Every other key, and Escape without a drag, goes to the base method, so a cancel button on the window keeps working. A UserControl takes the focus when it is clicked, so during a drag that began here the key arrives here. A second Escape after the drag has been abandoned goes on to the base as it does now.

Zooming in the middle of a drag is the one case where the pixel sum stops making sense. SetZoom changes zoomFactor and redraws the grid, so 60 pixels from before the zoom no longer stand for the same distance on the scan. Converting the sum would rest on how the renderer lays out the offsets. I reset m_DragScroll to empty in SetZoom instead, so a cancel after a zoom returns to the view as it was at that zoom. The saved area needs no such treatment, since it is stored in layer points and millimetres.

A press followed at once by Escape also behaves sensibly. No move has happened, m_AreaDragged is false and the sum is empty, so nothing is restored, but m_MouseDown is cleared and the release does not count as a click. The left button stays out of the second-button rule: only a press of some other button during a drag calls CancelDrag, so a new left press starts a drag exactly as before. An uninterrupted drag still calls SetSelectedArea with the same points and adds the same differences.

A test should pin down both exits for both kinds of drag: the four area values equal to those before the press, the two offsets back to their starting values, the scrolling flag false, and no effect from the release that follows. It should also check that Escape without a drag reaches the base method, and that a scroll, a zoom, a further scroll and Escape take back only the last part. One thing still has to be checked on a running view: that the renderer applies the restored offsets when the scrolling flag is already false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The 2-D C-scan view of the C-scan window: hosts the renderer (d3devCScan) on this control,
-    /// scrolls with a drag, zooms with the wheel, selects areas, shows the A-scan of a clicked
+    /// scrolls with a drag, zooms with the wheel, selects areas (Escape or another mouse button
+    /// abandons a drag in progress), shows the A-scan of a clicked
     /// point and keeps the statistics of the scan or of the selected area.
     /// </summary>
     public partial class DrawCscan : UserControl
@@ -17,6 +18,13 @@
         private Point m_MouseDownPoint;
         private Point m_LastMousePoint;
         private bool m_MouseDown;
+        // What the drag in progress has changed, so that it can be taken back
+        private Size m_DragScroll;
+        private bool m_AreaDragged;
+        private Point m_AreaStartBeforeDrag;
+        private Point m_AreaEndBeforeDrag;
+        private Rectangle m_AreaBeforeDrag;
+        private RectangleF m_AreaDrawBeforeDrag;
         private bool m_Initialised;
         private const int MaximumListedPoints = 100;
 
@@ -192,13 +200,16 @@
             Common.MouseOver2DControl = true;
             if (m_MouseDown && Common.SelectArea)
             {
+                m_AreaDragged = true;
                 SetSelectedArea(m_MouseDownPoint, e.Location);
             }
             else if (m_MouseDown && e.Button == MouseButtons.Left)
             {
+                Size moved = new Size(e.X - m_LastMousePoint.X, e.Y - m_LastMousePoint.Y);
                 Common.MouseDownForCscanScolling = true;
-                d3devCScan.XGridOffsetScroll += e.X - m_LastMousePoint.X;
-                d3devCScan.YGridOffsetScroll += e.Y - m_LastMousePoint.Y;
+                d3devCScan.XGridOffsetScroll += moved.Width;
+                d3devCScan.YGridOffsetScroll += moved.Height;
+                m_DragScroll += moved;
             }
             m_LastMousePoint = e.Location;
             if (!Common.DoScan || Common.PauseScan)
@@ -213,8 +224,16 @@
 
         private void DrawCscan_MouseDown(object sender, MouseEventArgs e)
         {
+            if (m_MouseDown && e.Button != MouseButtons.Left)
+                CancelDrag();
             m_MouseDown = e.Button == MouseButtons.Left;
             m_MouseDownPoint = m_LastMousePoint = e.Location;
+            m_DragScroll = Size.Empty;
+            m_AreaDragged = false;
+            m_AreaStartBeforeDrag = Common.AreaRectangle_Start;
+            m_AreaEndBeforeDrag = Common.AreaRectangle_End;
+            m_AreaBeforeDrag = Common.SelectedAreaRectangle;
+            m_AreaDrawBeforeDrag = Common.SelectedAreaRectangle_Draw;
             Common.CScanMousePosition = e.Location;
         }
 
@@ -224,6 +243,7 @@
         /// </summary>
         private void DrawCscan_MouseUp(object sender, MouseEventArgs e)
         {
+            // Also after an abandoned drag: its release does nothing
             if (!m_MouseDown)
                 return;
             m_MouseDown = false;
@@ -258,6 +278,41 @@
         }
 
         /// <summary>
+        /// Escape abandons a drag in progress; without a drag the key goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_MouseDown)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: puts back the area or the scroll position from before it.
+        /// Area selection stays switched on, so that the area can be drawn again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            m_MouseDown = false;
+            Common.MouseDownForCscanScolling = false;
+            if (m_AreaDragged)
+            {
+                m_AreaDragged = false;
+                Common.AreaRectangle_Start = m_AreaStartBeforeDrag;
+                Common.AreaRectangle_End = m_AreaEndBeforeDrag;
+                Common.SelectedAreaRectangle = m_AreaBeforeDrag;
+                Common.SelectedAreaRectangle_Draw = m_AreaDrawBeforeDrag;
+            }
+            d3devCScan.XGridOffsetScroll -= m_DragScroll.Width;
+            d3devCScan.YGridOffsetScroll -= m_DragScroll.Height;
+            m_DragScroll = Size.Empty;
+            InvokePaint();
+        }
+
+        /// <summary>
         /// The area between two points of the control: in points of the layer (AreaRectangle_Start,
         /// _End and SelectedAreaRectangle) and in mm (SelectedAreaRectangle_Draw).
         /// </summary>
@@ -288,6 +343,8 @@
         {
             Common.ZoomToFit = false;
             Common.MouseDownForCscanZooming = true;
+            // Pixels scrolled at the old zoom cannot be taken back at the new one
+            m_DragScroll = Size.Empty;
             d3devCScan.zoomFactor = Math.Max(0.1, Math.Min(20, Zoom));
             d3devCScan.ResetDrawing();
             Common.MouseDownForCscanZooming = false;
